The window tests repeat the same few checks with slightly different hand-written code. Examples are a setting and its menu tick tested together, the Run registry value tested for the program path or for nothing, the status bar's column-and-row text put together from pieces, and mouse event arguments built out in full each time. A combined check like "TopMost and ticked" fails without saying which half was wrong. I want these checks written once and used by every test that needs them, with no check dropped or loosened, and with failures that name the part that disagreed.

Several tests in this fixture test a window setting together with the tick on the menu item that controls it. The top-most test does it three times, with `Assert.IsTrue(main.TopMost && Checked("menuItemTop"))` and `Assert.IsFalse(main.TopMost || Checked("menuItemTop"))`. The font test does it once more after the restart, with `Assert.IsFalse(Box.WordWrap || Checked("menuItemWordWrap"))`. The boolean expression is folded before NUnit sees it. When the window is top-most but the menu item is not ticked, the assertion only reports "Expected: True But was: False". The reader then has to work out which of the two went wrong, and that is exactly the split such a test should show.

I will write one helper that takes the expected state, the setting's actual value and the menu item's name. It asserts the setting and the tick separately, each with a message that names the item. The check is as strict as before: both must be on, or both must be off. It now reports which one broke. Take the same example, the window top-most but unticked. The old line fails with no label. The new one passes the setting check and fails on "tick of menuItemTop", expected True and got False. When both are wrong, the first message names the setting, because that assertion runs first.

I keep the setting's value as a plain bool argument rather than passing a delegate or a property name. The callers already read `main.TopMost` and `Box.WordWrap` directly, and a bool keeps the call sites as short as the lines they replace. The menu name is passed as a string because `Checked` already takes it that way.

The startup test reads the Run key four times. It compares `run.GetValue("SFNotepad")` against `Application.ExecutablePath` twice and asserts it null twice. A small static helper, given the open key and whether the value should be written, asserts equality with the executable path or with null. `Assert.AreEqual(null, x)` fails in the same cases as `Assert.IsNull(x)`, so the last check after the restart is not weakened. Putting the value name in one place also means the four reads cannot drift apart. The test's comments about opening the key once and reading it after each click stay true, because the helper is given that same key each time.

The status bar test builds its expected text three times with string concatenation, `"第" + column + "列,第" + row + "行"`, with a literal 1 or 3 in front. A helper that formats a column and a row into that text makes each assertion read as the position it expects. For example, `Position(3, row + 1)` with row 1 gives "第3列,第2行", the same string as today's concatenation. The row is still parsed from the first status text, because Mono and .NET count lines differently. The parse still looks for ",第" and trims '行', so it matches what the helper produces. The comment about checking against the first line's row stays accurate.

The status test and the tray test also build `new MouseEventArgs(button, 1, x, y, 0)` four times, in full, with only the button and position changing. A helper for a single click of a button at a point removes the repeated click count and wheel delta. The reader can then see at a glance which button is pressed and where. I avoid the name `Click`, because the fixture's base already uses it for menu and dialog clicks. A second overload with that name would be confusing even if it compiled.

I do not fold `Exit(); Restart();` or the hot key messages into anything new. `Exit` is sometimes followed by a look at `Config()` before the restart, and a combined helper would have to split again for those tests. `HotKey` is already a helper. The hidden-start checks after the restart test different things, the window not visible while the item is ticked. They do not fit the setting-and-tick pairing, so they stay as they are. So does the check of the second window's menu, which reads from `second` and not from `main`.

As for edge cases, the helpers touch no window state. They only read values the tests already read, in the same order, so the tests keep the same side effects. The setting helper reads the setting before the tick, just as the left side of the old `&&` did. The old `&&` and `||` skipped reading the tick when the setting alone decided the result. Now the tick is always read, and `Checked` has no side effects. The Run helper reads the value once per call, just as each old assertion did.

No name that other code could use changes. The new members are private helpers in this fixture, and `Checked` and `HotKey` keep their signatures. No import is needed, since `Microsoft.Win32`, `System.Windows.Forms` and `System.Drawing` are already in use for the registry key, the menu and mouse types, and the points.

Each test still pins down what it pins down now. The top-most test checks on, off, and on again after a restart. Word wrap still ends off in both the box and the menu. The Run value is still written, removed, written and removed. The status bar still expects column 1, then column 3 on the next row, then column 1 on the first row again. The only thing that changes is that a failure now names the part that was wrong.

@@ -16,6 +16,22 @@
 public class WindowTests : MainFixture
 {
 	bool Checked(string item) { return Get<ToolStripMenuItem>(main, item).Checked; }
+	/// <summary>Asserts that a setting and the tick of its menu item are both on or both off, each
+	/// with its own message so a failure names the part that was wrong.</summary>
+	void AssertSetting(bool on, bool setting, string item)
+	{
+		Assert.AreEqual(on, setting, "setting of " + item);
+		Assert.AreEqual(on, Checked(item), "tick of " + item);
+	}
+	/// <summary>Asserts that the Run key holds this program's path under SFNotepad, or no value.</summary>
+	static void AssertRun(RegistryKey run, bool written)
+	{
+		Assert.AreEqual(written ? Application.ExecutablePath : null, run.GetValue("SFNotepad"));
+	}
+	/// <summary>The status bar's caret text for a column and a row.</summary>
+	static string Position(int column, int row) { return "第" + column + "列,第" + row + "行"; }
+	/// <summary>A single click of button at x, y.</summary>
+	static MouseEventArgs OneClick(MouseButtons button, int x, int y) { return new MouseEventArgs(button, 1, x, y, 0); }
 	/// <summary>A WM_HOTKEY message with id, as Windows would post it to the window.</summary>
 	void HotKey(int id) { Call(main, "WndProc", Message.Create(main.Handle, 0x312, (IntPtr)id, IntPtr.Zero)); }
 
@@ -60,7 +76,7 @@
 		Assert.AreEqual(set, format());
 		// A second click turns word wrap off in both the box and the menu.
 		Click(main, "menuItemWordWrap");
-		Assert.IsFalse(Box.WordWrap || Checked("menuItemWordWrap"));
+		AssertSetting(false, Box.WordWrap, "menuItemWordWrap");
 	}
 
 	[Test]
@@ -68,14 +84,14 @@
 	{
 		Start();
 		Key(main, Keys.Control | Keys.T);
-		Assert.IsTrue(main.TopMost && Checked("menuItemTop"));
+		AssertSetting(true, main.TopMost, "menuItemTop");
 		Key(main, Keys.Control | Keys.T);
-		Assert.IsFalse(main.TopMost || Checked("menuItemTop"));
+		AssertSetting(false, main.TopMost, "menuItemTop");
 		// A third toggle leaves it on, so the restart checks that the on state was saved.
 		Key(main, Keys.Control | Keys.T);
 		Exit();
 		Restart();
-		Assert.IsTrue(main.TopMost && Checked("menuItemTop"));
+		AssertSetting(true, main.TopMost, "menuItemTop");
 	}
 
 	[Test]
@@ -115,11 +131,11 @@
 		// The Run key is opened once and read again after each click.
 		RegistryKey run = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
 		Start("<Startup value=\"True\" />");
-		Assert.AreEqual(Application.ExecutablePath, run.GetValue("SFNotepad"));
+		AssertRun(run, true);
 		Click(main, "menuItemStartup");
-		Assert.IsNull(run.GetValue("SFNotepad"));
+		AssertRun(run, false);
 		Click(main, "menuItemStartup");
-		Assert.AreEqual(Application.ExecutablePath, run.GetValue("SFNotepad"));
+		AssertRun(run, true);
 		// This third click removes the value again before hidden start is turned on, so after the
 		// restart the window stays hidden and no value is written.
 		Click(main, "menuItemStartup");
@@ -128,7 +144,7 @@
 		Restart();
 		Assert.IsFalse(main.Visible);
 		Assert.IsTrue(Checked("menuItemStartupHide"));
-		Assert.IsNull(run.GetValue("SFNotepad"));
+		AssertRun(run, false);
 	}
 
 	[Test]
@@ -151,9 +167,9 @@
 		}
 		Click(main, "menuItemHide");
 		// A right click on the tray icon leaves the window hidden, and a left click shows it.
-		Call(tray, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
-		Assert.IsFalse(main.Visible);
-		Call(tray, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+		Call(tray, "OnMouseClick", OneClick(MouseButtons.Right, 0, 0));
+		Assert.IsFalse(main.Visible);
+		Call(tray, "OnMouseClick", OneClick(MouseButtons.Left, 0, 0));
 		Assert.IsTrue(main.Visible);
 		Key(main, Keys.Control | Keys.F);
 		Assert.IsTrue(finder.Visible);
@@ -209,19 +225,19 @@
 		Assert.AreEqual("就绪", status[0].Text);
 		Box.Text = "ab\r\ncdef";
 		Box.SelectionStart = 0;
-		Call(Box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+		Call(Box, "OnMouseDown", OneClick(MouseButtons.Left, 0, 0));
 		string first = status[1].Text;
 		// Index 6 is the "e" of "cdef", which is the third column of the next line, past "ab" and
 		// the line break.
 		Point p = Box.GetPositionFromCharIndex(6);
-		Call(Box, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X + 1, p.Y + 1, 0));
+		Call(Box, "OnMouseDown", OneClick(MouseButtons.Left, p.X + 1, p.Y + 1));
 		// The row is the line as GetLineFromCharIndex counts it (Mono counts from one more than
 		// .NET), so it is checked against the first line's.
 		int row = int.Parse(first.Substring(first.IndexOf(",第") + 2).TrimEnd('行'));
-		Assert.AreEqual("第1列,第" + row + "行", first);
-		Assert.AreEqual("第3列,第" + (row + 1) + "行", status[1].Text);
+		Assert.AreEqual(Position(1, row), first);
+		Assert.AreEqual(Position(3, row + 1), status[1].Text);
 		Box.Text = "x";
 		// Replacing the text moves the caret back to the first column of the first line.
-		Assert.AreEqual("第1列,第" + row + "行", status[1].Text);
+		Assert.AreEqual(Position(1, row), status[1].Text);
 	}
 }
